When a save in the mobile connector window fails after existing database users have been removed, closing can skip the unsaved-changes prompt if the check boxes look as they did at load. The prompt should reflect which companies really have a user, so access isn't lost silently.

IsChanged compares each company check box with that company's IsSelected, which holds the selection as it was loaded. When the return code is 0, Delete sets isSaved and returns true, but leaves IsSelected alone. From then on the users are gone while IsSelected still describes the old state. The loop that adds users back has the same gap: a nonzero code shows a message and returns false, and nothing records which companies already have their user again.

Take two companies, A and B, both loaded with IsSelected true and both still checked, with the key untouched. The user saves, the removal succeeds, and adding A returns 5. Today both boxes still equal their IsSelected of true, so IsChanged finds no difference in the companies, and the closing prompt, which probably depends on it, stays away although neither company has a user. With the change, removal sets both to false, so two checked boxes differ and the change is seen. If A returns 0 and B returns 5, A goes back to true and only B differs; unchecking B then correctly leaves nothing pending.

I considered a separate flag for a save that stopped halfway, but it would keep prompting even after the user had made the boxes match the database. Keeping IsSelected in step lets the existing comparison give the right answer. Resetting it only in Delete would not be enough either: with A added and B failed, unchecking both would look like no change while A still has a user. That is why the loop sets it again right after each successful add, matching on DatabaseName.

The reset belongs beside the zero return code, since a failed removal gives no certainty about what was removed. Two comments call IsSelected the loaded state, so they need new wording. Tests should pin a failure on the first company, a failure on the second, and a removal that itself fails, which should leave IsSelected as it was.

@@ -103,7 +103,7 @@
 
         /// <summary>
         /// True when a new key was typed, when an existing login's key box was cleared, or when any
-        /// company check box differs from its loaded IsSelected state.
+        /// company check box differs from its company's current IsSelected state.
         /// </summary>
         private bool IsChanged
         {
@@ -196,6 +196,13 @@
                     var returnCode = sqlCommand.GetInt("@ReturnCode") ?? -1;
                     if (returnCode == 0)
                     {
+                        // The database users are gone, so no company counts as selected until Save
+                        // adds its user back.
+                        foreach (var database in databases)
+                        {
+                            database.IsSelected = false;
+                        }
+
                         isSaved = true;
                         return true;
                     }
@@ -351,6 +358,12 @@
                                         MessageBox.Show(this, string.Format("Error creating sql user in database: {0}, {1}", databaseName, returnCode), "Save", MessageBoxButton.OK, MessageBoxImage.Hand);
                                         return false;
                                     }
+
+                                    // Recorded per company, because a later one may still fail.
+                                    foreach (var database in databases.Where(d => d.DatabaseName == databaseName))
+                                    {
+                                        database.IsSelected = true;
+                                    }
                                 }
                             }
                         }
@@ -379,8 +392,9 @@
         #endregion
 
         /// <summary>
-        /// One row returned by the GetInfo query. IsSelected holds the loaded selection that
-        /// IsChanged compares with each check box.
+        /// One row returned by the GetInfo query. IsSelected starts as the loaded selection, follows
+        /// the users that Delete and Save remove and add, and is compared with each check box by
+        /// IsChanged.
         /// </summary>
         private class Database
         {
